A test step can read the SSD diag done state only once. If the diagnosis is still running, the store receives the unfinished value, or the step fails because the reply does not match. The polling command can wait for the right answer, but it throws that answer away, so the stored state is never updated from it.

Please provide a command that keeps asking until the finished answer arrives and then stores the state from that answer, using the loop settings that polling steps already take. The existing single read and polling commands must behave as they do today, including the exceptions they raise.

GetSsdDiagDoneState does one write and one Read, splits the reply on ASCII and full-width spaces, and puts the first two characters of the last token into JigStoreCmdResponse.Emc.SsdDiagDoneState. Nothing in that sequence waits. Whatever the SSD answers at that moment is what the step has to work with, so a diagnosis that needs more time can only be handled outside this command.

RequestAndResponseLoop already has the waiting half. It tests the reply against res.Judge, and a reply that matched only LoopJudge leads to another attempt. When Judge matches, though, it simply breaks out, and the method returns a plain Task. The reply lives in a local variable and is lost. So the need comes down to two useful pieces that cannot be joined: one keeps the state but does not wait, the other waits but does not keep the reply.

Suppose the replies are "OK 00", "OK 00" and "OK 01", with Judge "OK 01" and LoopJudge "OK 00". RequestAndResponseLoop goes past the first two and stops at the third, yet SsdDiagDoneState still holds whatever it held before. GetSsdDiagDoneState with a Judge loose enough to accept both answers takes the first "OK 00" and stores "00". The new GetSsdDiagDoneStateLoop goes past both "OK 00" replies and stores "01" from the third.

I want the loop to exist once, so its body becomes a private PollUntilJudge that returns the matching reply where it used to break. RequestAndResponseLoop hands over to it and ignores the result. I could make RequestAndResponseLoop itself return the string, but these commands are probably looked up by name from the JSON steps, and I would rather not alter the return type of a public one. Copying the loop into the new command would be quick, but the two copies would then have to be kept in step.

Exceptions need some care. PollUntilJudge keeps the try and the catch that wraps into JigCustomException, so RequestAndResponseLoop must not add a second wrapper, or its callers would find the original error one level deeper than today. That is why it awaits the helper with no try of its own. The comment in Connect says every command uses the same shape, which is then no longer strictly true, so I reword it to allow for handing over. The new command does have its own try, because storing the state can also fail; a polling failure there therefore arrives wrapped twice, while a storing failure is wrapped once.

The parsing moves into StoreSsdDiagDoneState, which both SSD commands call. It has no try, so a bad reply in GetSsdDiagDoneState is still wrapped exactly once by that method's catch. The split, the Last call, the Substring(0,2) and the log text are the same: an empty split still throws, and so does a last token of one character. For a reply such as "OK 01FF" both commands store "01".

The new command takes LoopResponseData, so a step describes it with the same Judge and LoopJudge settings as any polling step. Judge has to match only the finished answer; if it also matches the unfinished one, the first reply ends the polling and nothing is gained over the single read. When polling fails, StoreSsdDiagDoneState is never reached and the store keeps its earlier value, just as a failed Read leaves it in GetSsdDiagDoneState. I do not clear it first, since the step raises an exception anyway.

A test should feed two LoopJudge replies and then a Judge reply, and check that the stored state comes from the last one. It should also check that a polling failure leaves the store alone, that RequestAndResponseLoop still wraps its error only once and does not touch the SSD state, and that the single read stores the same two characters as before, including for replies separated by full-width spaces.

@@ -36,8 +36,8 @@
         /// <param name="res">Jsonからデシリアライズした出力用のデータ.</param>
         public async Task Connect( NonRequestData req, NonResponseData res )
         {
-            // Every command uses this same shape, so callers only ever see JigCustomException from
-            // these methods, including for failures in argument handling.
+            // Every command uses this same shape or hands over to a method that does, so callers
+            // only ever see JigCustomException, including for failures in argument handling.
             try
             {
                 await this.EmcCommand.Connect();
@@ -374,6 +374,16 @@
         /// <param name="res">Jsonからデシリアライズした出力用のデータ</param>
         public async Task RequestAndResponseLoop( RequestData req, LoopResponseData res )
         {
+            // PollUntilJudge already wraps its errors, so no second wrapper is added here.
+            await PollUntilJudge( req, res );
+        }
+
+        /// <summary>
+        /// Judgeに一致するまで、最大ループ数までパケットを飛ばし続ける.
+        /// </summary>
+        /// <returns>Judgeに一致したレスポンス</returns>
+        private async Task<string> PollUntilJudge( RequestData req, LoopResponseData res )
+        {
             try
             {
                 // The packet is built once and the same string is resent on every attempt.
@@ -399,7 +409,7 @@
                     // LoopJudge leads to another attempt.
                     if( Regex.IsMatch(ret, res.Judge) )
                     {
-                        break;
+                        return ret;
                     }
 
                     ++retryCount;
@@ -428,19 +438,44 @@
                 await this.EmcCommand.Write( request );
 
                 var ret = await this.EmcCommand.Read( res.Judge, res.NgJudge, res.NonResTimeoutMs.Value, 260000 );
-                // The reply is split on both ASCII and full-width spaces with empty pieces
-                // dropped, so runs of either kind of space act as one separator.
-                string[] buf2 = ret.Split(new string[] { " ", "　" }, StringSplitOptions.RemoveEmptyEntries);
-                // The first two characters of the last token become the stored state; an empty
-                // split makes Last throw, and a token shorter than two characters makes Substring
-                // throw.
-                JigStoreCmdResponse.Emc.SsdDiagDoneState.Data = buf2.Last().Substring(0,2);
-                JigLogManager.Instance.SetInfoAsync($"Read SSD Diag Done State NVS Data: { JigStoreCmdResponse.Emc.SsdDiagDoneState.Data }");
-            }
-            catch ( Exception e )
-            {
-                throw new JigCustomException( e );
-            }
+                StoreSsdDiagDoneState( ret );
+            }
+            catch ( Exception e )
+            {
+                throw new JigCustomException( e );
+            }
+        }
+
+        /// <summary>
+        /// SSDの診断が終わるまで待って、SSD診断完了判定値を取得
+        /// </summary>
+        /// <param name="req">Jsonからデシリアライズした入力用のデータ.</param>
+        /// <param name="res">Jsonからデシリアライズした出力用のデータ</param>
+        public async Task GetSsdDiagDoneStateLoop( RequestData req, LoopResponseData res )
+        {
+            try
+            {
+                // Only the reply that matched Judge reaches the store; replies that matched just
+                // LoopJudge are polled past.
+                var ret = await PollUntilJudge( req, res );
+                StoreSsdDiagDoneState( ret );
+            }
+            catch ( Exception e )
+            {
+                throw new JigCustomException( e );
+            }
+        }
+
+        /// <summary>
+        /// レスポンスの最後の項目の先頭2文字をSSD診断完了判定値として保存する.
+        /// </summary>
+        private void StoreSsdDiagDoneState( string ret )
+        {
+            // Runs of ASCII or full-width spaces act as one separator. An empty split makes Last
+            // throw, and a last token shorter than two characters makes Substring throw.
+            string[] buf2 = ret.Split(new string[] { " ", "　" }, StringSplitOptions.RemoveEmptyEntries);
+            JigStoreCmdResponse.Emc.SsdDiagDoneState.Data = buf2.Last().Substring(0,2);
+            JigLogManager.Instance.SetInfoAsync($"Read SSD Diag Done State NVS Data: { JigStoreCmdResponse.Emc.SsdDiagDoneState.Data }");
         }
 
         /// <summary>
